The WLAN connections helper works out the running application's app model in five separate spots, each repeating the same cast of the current WPF application. The lookup of a profile's connection state even repeats, level by level, what the helper's own accessor for the client info object already does. Anyone changing how the app model is found has to find and alter every copy. We want that knowledge held in one place, with the accessors and the state lookup shorter and flatter. Behaviour must stay exactly as it is, including every case where something is unavailable.

The same expression, `System.Windows.Application.Current as ITAHMAppModelMain`, stands in five members of this helper: the constructor, the connection change handler, `getRealConstate`, `GetModelMain` and `GetMinMain`. Each of them stores the result in a local called `appModel` and then tests it against null. The cast is a small piece of code, but it carries a decision about where the app model comes from, and that decision has no single home at present.

The worst case is `getRealConstate`. It casts the application, checks it, asks the app model for its `MInfraISClientInfoMain`, checks that, fetches the connections, checks those, and only then starts its loop. The first steps are exactly what `GetMinMain` does, since that method also returns null when the cast fails and otherwise hands back what `GetMInfraISClientInfoMain` supplies. So the state lookup carries one nesting level that exists only because it does not use the accessor beside it, and the comparison that matters sits deep inside.

The two accessors are also wordier than they need to be. Each declares a result variable set to null, performs the cast, assigns inside an if, and returns the variable. That is seven lines to say "the object from the app model, or null". Once the cast has its own home, two lines express the same thing in each, and the pair reads as two variations on one idea.

I put the cast in a small private static method, `GetAppModel`, which returns the current application as `ITAHMAppModelMain`. It needs no instance state, so static is the honest form, and calling it from the constructor raises no question about half-initialised fields. Keeping it private means nothing outside the class gains a new way in, and no public member changes its name or signature.

An alternative is to read the app model once in the constructor and keep it in a field. I reject that because it changes when the lookup happens. Today each call asks `Application.Current` again, so a helper built before the application is available can still find it later. A stored value would freeze the first answer. A method keeps the evaluation at the moment of use, which is what every one of the five places does now.

For the handler I considered calling `GetMinMain` as well, but it is probably better to leave its shape alone. It holds on to `appModel` as a local and takes the info object from it directly, and it probably needs the same local again for the model it passes on. Replacing only the cast there gives it the shared lookup without splitting one consistent view of the app model into several separate ones. The constructor is similar: it needs the app model itself to reach the callback object, so only the way it obtains the value changes.

In `getRealConstate`, by contrast, the app model is used for nothing except reaching the info object, so `GetMinMain` is the right call. The outer null test on `appModel` disappears because `GetMinMain` already folds that case into its own null result. The remaining test on `misMain` then covers both situations: no app model, and an app model that supplies no info object. In either case control falls through to the closing return of `VMConnectionState.None`, as it does now.

A concrete input makes this easier to check. Suppose the entry's `Name` is "Office" and the fetched connections are, in order, one with `WLANSSID` "Office" in state `NotReady` and one with `WLANSSID` "Office" in state `Connected`. The present lines skip the first because of the `NotReady` test and return the conversion of `Connected` for the second. The new lines run the same loop with the same condition in the same order, only one level further left, so they also skip the first and return the conversion of `Connected`.

Now take an application that does not implement `ITAHMAppModelMain`. At present the cast in `getRealConstate` gives null, the whole block is passed over, and the result is `VMConnectionState.None`. Afterwards `GetAppModel` gives null, `GetMinMain` therefore returns null, the `misMain` test fails, and the result is again `VMConnectionState.None`. `GetModelMain` gives null in this situation both before and after, since its conditional expression yields null when the app model is null. When `Application.Current` is itself null, the `as` cast also yields null without throwing, so that case follows the same path.

There is one thing I deliberately leave as it is: `getRealConstate` still fetches the connection objects on every call. Passing a fetched array in would avoid repeated fetches, but it would alter how fresh each state is, and that is a different decision from tidying the lookup. I write the accessors with a plain conditional expression and not the null-conditional operator, because the surrounding code uses explicit null tests and I have no reason to assume which language version the project is built with.

Nothing else should have to follow. The lookup methods involved are private, and the constructor is only touched where it obtains its local, so the subscription condition stays a null test on the same value. I keep the explanation of why a `NotReady` match is skipped, rewrapped for the shallower indentation, because it is the least obvious part of the loop and the reason the search does not stop at the first matching name.

A test should pin down the state lookup more than the cast. With an application object that implements `ITAHMAppModelMain` and supplies chosen connections, it should check that a `NotReady` match is passed over in favour of a later one, that a name differing only in case finds nothing, and that a missing info object or a null connection array gives `VMConnectionState.None`. WPF allows only one `Application` per application domain, so the case without an app model probably needs its own domain or process. Since these methods are private, such checks probably have to go through whichever public refresh method uses them.

@@ -81,8 +81,7 @@
             // If the application does not implement ITAHMAppModelMain, or has no callback object,
             // no events are subscribed and the lists change only when RefreshAll or the refresh
             // methods are called directly.
-            ITAHMAppModelMain appModel
-                = System.Windows.Application.Current as ITAHMAppModelMain;
+            ITAHMAppModelMain appModel = GetAppModel();
             if (appModel != null)
             {
                 MInfraISClientInfoCBImpl misCB = appModel.GetMInfraISClientInfoCBImpl();
@@ -109,6 +108,14 @@
             }
             return Instance;
         }
+        /// <summary>
+        /// Looks up the running application as the app model on every call. Returns null when
+        /// there is no current application or it does not implement ITAHMAppModelMain.
+        /// </summary>
+        private static ITAHMAppModelMain GetAppModel()
+        {
+            return System.Windows.Application.Current as ITAHMAppModelMain;
+        }
         //Handler wird jedesmal aufgerufen wen die WLAN Verbindungen sich ändern.
         //Da wir uns nur für die eigene Verbindung interessieren wird diese Liste ausgewertet
         //und Verbindungen mit dem ConnectionType WlanConnection werden gefunden
@@ -119,7 +126,7 @@
             // effect; a list cleared just before the throw stays partly filled.
             try
             {
-                ITAHMAppModelMain appModel = System.Windows.Application.Current as ITAHMAppModelMain;
+                ITAHMAppModelMain appModel = GetAppModel();
                 if (appModel != null)
                 {
                     MInfraISClientInfoMain misMain = appModel.GetMInfraISClientInfoMain();
@@ -276,28 +283,23 @@
         /// </summary>
         private VMConnectionState getRealConstate(VMDConnection wlanProfEntry)
         {
-            ITAHMAppModelMain appModel = System.Windows.Application.Current as ITAHMAppModelMain;
-            if (appModel != null)
-            {
-                MInfraISClientInfoMain misMain = appModel.GetMInfraISClientInfoMain();
-                if (misMain != null)
-                {
-                    Fendavel.MInfraIS2.Info.CMIOB_Connection[] connections
-                        = misMain.GetConnectionObjects();
-
-                    if (connections != null)
+            MInfraISClientInfoMain misMain = GetMinMain();
+            if (misMain != null)
+            {
+                Fendavel.MInfraIS2.Info.CMIOB_Connection[] connections
+                    = misMain.GetConnectionObjects();
+
+                if (connections != null)
+                {
+                    foreach (var connection in connections)
                     {
-                        foreach (var connection in connections)
+                        // A connection with a matching SSID whose state is NotReady is skipped,
+                        // so a later connection with the same SSID can still supply the state.
+                        if ((connection.WLANSSID == wlanProfEntry.Name) &&
+                            (connection.WLANConnectedState !=
+                            Fendavel.MInfraIS2.Info.WlanConnectionState.NotReady))
                         {
-                            // A connection with a matching SSID whose state is NotReady is
-                            // skipped, so a later connection with the same SSID can still supply
-                            // the state.
-                            if ((connection.WLANSSID == wlanProfEntry.Name) &&
-                                (connection.WLANConnectedState !=
-                                Fendavel.MInfraIS2.Info.WlanConnectionState.NotReady))
-                            {
-                                return ConvertWlanToVMConnectionState(connection.WLANConnectedState);
-                            }
+                            return ConvertWlanToVMConnectionState(connection.WLANConnectedState);
                         }
                     }
                 }
@@ -342,13 +344,8 @@
         /// </summary>
         private MCommon.ModelMain GetModelMain()
         {
-            ModelMain mod = null;
-            ITAHMAppModelMain appModel = System.Windows.Application.Current as ITAHMAppModelMain;
-            if (appModel != null)
-            {
-                mod = appModel.GetModelMain();
-            }
-            return mod;
+            ITAHMAppModelMain appModel = GetAppModel();
+            return appModel != null ? appModel.GetModelMain() : null;
         }
         /// <summary>
         /// Returns null when the application does not implement ITAHMAppModelMain; the refresh
@@ -356,13 +353,8 @@
         /// </summary>
         private MCommon.MInfraISClientInfoMain GetMinMain()
         {
-            MInfraISClientInfoMain osData = null;
-            ITAHMAppModelMain appModel = System.Windows.Application.Current as ITAHMAppModelMain;
-            if (appModel != null)
-            {
-                osData = appModel.GetMInfraISClientInfoMain();
-            }
-            return osData;
+            ITAHMAppModelMain appModel = GetAppModel();
+            return appModel != null ? appModel.GetMInfraISClientInfoMain() : null;
         }
         public void ObserveLists()
         {
